Auto-enabled commands fire as soon as the periodic check sees their condition turn true, and game code has no means of putting that off. A dialogue or transition can therefore be interrupted by an automatic event. Let other systems pause automatic execution for a while, each independently, so that it resumes only when all of them have let go. A command that becomes enabled during the pause must not be lost: it should run after the pause if it is still enabled then. Commands already handled before the pause must not run again, and with no pause active nothing should change.

The check rebuilds the list of enabled commands, then walks it and calls TryEvent for every command that has AutoEnable set and whose Tid is absent from _lastEnableCommands. Afterwards it replaces _lastEnableCommands with the whole current list. That gives a clean rule: a command runs on the check where it turns enabled and stays quiet until it has been disabled and enabled again. What it lacks is any point at which another part of the game can say "not now".

The simplest idea is to return early from CheckUpdateCommand, or to skip the call from FixedUpdate, while something is paused. I reject it because the memory of the previous check would freeze. Suppose command 7 is enabled and has already run, then is disabled and enabled again during the pause. With a frozen list it still counts as known afterwards, so its second activation is silently dropped. The check therefore has to keep observing during a pause, and only the execution has to wait.

The opposite shortcut, skipping just the TryEvent call, is worse. The list is copied wholesale at the end of the check, so a command that turned enabled during the pause would be remembered as handled without ever having run. On the next check its Tid is found in _lastEnableCommands and nothing happens. So a command that was put off has to be left out of the remembered list, which keeps it looking new for as long as it has not run.

I do that with a second working list, _waitingCommands, cleared at the start of each check like _enableCommands. When a command qualifies but automatic execution is held, it goes there and the loop continues. After the usual copy, every remembered entry whose Tid is waiting is removed. The comparison is by Tid because that is how the loop already decides whether a command is known.

For the pause itself a plain boolean is tempting, but two systems can easily overlap: a dialogue starts, a transition starts, the dialogue ends and sets the flag back while the transition is still going. A counter handles overlap but drifts if one side pauses twice. A set of string keys avoids both, and it matches the way SetParams and RemoveParams already tell sources apart by key. Holding twice with one key counts once, and releasing a key that holds nothing returns false and leaves the others alone.

Take a command with Tid 12 and AutoEnable set, disabled on one check and enabled on the next. Today the second check calls TryEvent(12) and remembers 12. With a hold under the key "dialog", that check puts 12 in _waitingCommands and removes it from the remembered list, so each following check finds it new and waiting again. Once "dialog" is released, the next check calls TryEvent(12) exactly as it would have earlier, remembers it, and the check after that does nothing.

Now take Tid 7, enabled and already run before the hold. During the hold it is found in _lastEnableCommands, never reaches the waiting branch, and is copied into the remembered list as usual, so release does not run it a second time. If it is disabled during the hold, the copy drops it; if it then returns, it waits like 12. A command that is enabled and disabled again entirely within the hold is not in the enabled list after release and does not run, which seems right, since its condition no longer applies.

One case needs care: an event started by this very loop may itself take a hold, for example by opening a dialogue. I therefore read the held state for each command inside the loop rather than once before it. The commands later in the same pass then wait instead of firing on top of the event that has just begun. The command that took the hold has already run and is not in the waiting list, so it is remembered normally.

With no key in the set, the waiting list stays empty, the removal matches nothing, and the loop makes the same TryEvent calls in the same order. The list from GetEnableCommand is filled before any of this, so whoever displays commands for manual use should notice no difference. Release does not force an immediate check; the command runs on the next regular one, about 0.4 seconds later at most by the existing rhythm. The new members are public on the class; code that works through IStateSceneManager probably needs them declared there before it can use them, which is a separate step.

Tests should pin down the behaviour through CheckUpdateCommand with a fake event manager: a command enabled under a hold runs once after release, one handled beforehand does not repeat, one that toggles under the hold runs again, and two keys both have to be released. A further case should have the first command's event take a hold and confirm that the second waits. The comments describing when an auto command runs also need to mention the hold, or they become misleading.

@@ -4,6 +4,7 @@
  * Command-state changes and parameter changes are announced through MessageManager messages;
  * parameter hints are sent only when a name's top key changes. FixedUpdate rechecks the Commands
  * table about every 0.4 seconds and runs an auto-enabled command when its condition turns true.
+ * While auto commands are held, such a command waits and runs after release if still enabled.
  */
 using App.Common;
 using IxraTor.Core;
@@ -65,6 +66,14 @@
     float TimeTemp;
     private List<CommandButtonInfo> _lastEnableCommands = new List<CommandButtonInfo>();
     private List<CommandButtonInfo> _enableCommands = new List<CommandButtonInfo>();
+    /// <summary>Auto commands that the current check put off because of a hold.</summary>
+    private List<CommandButtonInfo> _waitingCommands = new List<CommandButtonInfo>();
+    /// <summary>Keys of the systems that currently hold auto commands; not saved.</summary>
+    private HashSet<string> _autoCommandHolds = new HashSet<string>();
+
+    /// <summary>自动命令当前是否被暂停</summary>
+    public bool IsAutoCommandHeld => _autoCommandHolds.Count > 0;
+
     public override void FixedUpdate()
     {
         if (TimeTemp < 0)
@@ -79,6 +88,27 @@
             TimeTemp -= Time.deltaTime;
         }
         base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// 暂停自动执行命令 - 只影响自动执行，不影响可用指令列表
+    /// </summary>
+    /// <param name="key">暂停者标识，解除时使用同一标识</param>
+    public void HoldAutoCommands(string key)
+    {
+        // Holding twice with the same key counts once, so one release ends it.
+        _autoCommandHolds.Add(key);
+    }
+
+    /// <summary>
+    /// 解除指定标识的暂停 - 所有标识都解除后才恢复自动执行
+    /// </summary>
+    /// <param name="key">暂停时使用的标识</param>
+    /// <returns>该标识之前是否处于暂停中</returns>
+    public bool ReleaseAutoCommands(string key)
+    {
+        // Waiting commands are not run here; the next regular check picks them up.
+        return _autoCommandHolds.Remove(key);
     }
 
     public string GetCommandState()
@@ -157,15 +187,22 @@
     public void CheckUpdateCommand()
     {
         _enableCommands.Clear();
+        _waitingCommands.Clear();
         GetEnableCommand(_enableCommands);
 
         foreach (var command in _enableCommands)
         {
-            // An auto command runs only on the check where it becomes enabled. If it is enabled on
-            // one check, it runs; if still enabled on the next, nothing happens; if disabled and
-            // then enabled again, it runs again.
+            // Without a hold, an auto command runs only on the check where it becomes enabled. If
+            // it is enabled on one check, it runs; if still enabled on the next, nothing happens;
+            // if disabled and then enabled again, it runs again.
             if (command.AutoEnable && !_lastEnableCommands.Exists(c => c.Tid == command.Tid))
             {
+                // Read for every command, because an event started by this loop may take a hold.
+                if (IsAutoCommandHeld)
+                {
+                    _waitingCommands.Add(command);
+                    continue;
+                }
                 GameMgr.Get<IEventManager>().TryEvent(command.Tid);
                 Debug.Log("[StateSceneManager] 自动执行 " + command.Tid);
             }
@@ -173,6 +210,8 @@
 
         _lastEnableCommands.Clear();
         _lastEnableCommands.AddRange(_enableCommands);
+        // A waiting command has not run yet, so it must still look newly enabled on the next check.
+        _lastEnableCommands.RemoveAll(c => _waitingCommands.Exists(w => w.Tid == c.Tid));
     }
 
     /// <summary>获取当前可用城市ID（用于进入城市）</summary>
